IntValueToStringEvent reaches into its trigger array in several separate ways. The two single-value properties each index the array directly, the bulk setter does its own null check and writes values inline, and OnNext repeats that null check and compares values its own way. Any future change to how a trigger's value is read or written, or to how a missing array is treated, has to be made in every one of these places. Reading and writing trigger values should go through one path, with behaviour for callers and the Inspector left exactly as it is today.

The component holds an array of serialized entries, each pairing an integer with a string event. Four members touch that array. The triggerValues setter checks `m_ValueTriggers != null` and then writes `m_ValueTriggers[i].value` in a loop. triggerValue0 and triggerValue1 each read and write `m_ValueTriggers[0].value` and `m_ValueTriggers[1].value` directly. OnNext folds `m_ValueTriggers == null` into its early return together with the activation flag, then walks the array with foreach and compares `iteratorValueTrigger.value`. All of these do the same small job, reading or writing the value at an index, but each spells it out in its own way.

The awkwardness is in the null handling and the indexing. "No array means nothing to do" appears twice in two different forms: a guarding if in the setter, and an extra clause in OnNext's early return. The value access appears six times, four of them in the property getters and setters alone. That is not a bug today, but it means the rules for trigger access live in four places instead of one.

My plan is to add three small private members beside the fields. The first is a trigger count that gives the array length, or 0 when the array is null. The second reads the value at an index and the third writes it. Every public member is then rewritten in terms of these. The bulk setter loops up to the count and calls the writer, so it no longer needs its own null guard, because a null array gives a count of 0 and the loop never runs. The two single-value properties become one-line calls to the reader and writer with index 0 or 1. OnNext keeps only the flag in its early return and loops over indices up to the count, comparing through the reader and invoking `m_ValueTriggers[i].onTrigger` on a match.

I considered replacing triggerValue0 and triggerValue1 with an indexer, or dropping them in favour of triggerValues. Both would break anything that binds to these properties by name, and in a Unity project that includes UnityEvent wiring saved in scenes, so the names and signatures stay. I also considered keeping foreach in OnNext and adding only the count property, but then the value comparison would bypass the reader and the loop would still need its own null test. Moving OnNext to an index loop lets one count decide every iteration bound in the class.

Behaviour has to stay the same, and I check each case. A null array is a no-op for triggerValues before and after: before, the if skips the loop; after, the count is 0. For OnNext with a null array and the flag on, the old code returns early and the new code runs a zero-length loop, so in both cases no event fires. With the flag off, both return before touching the array. triggerValue0 on a null or empty array throws today, NullReferenceException or IndexOutOfRangeException, and the reader indexes the array the same way, so it throws the same exception. I deliberately do not make the single-value properties tolerant, because that would change what callers see.

Here is a worked example. With two entries holding 3 and 7, assigning triggerValues = new[] { 5 } gives entries of 5 and 0, both before and after, because the expression `value != null && i < value.Length ? value[i] : default(int)` is kept as it is and only its destination moves into the writer. Then, with the flag on and stringValue "go", OnNext(5) fires entry 0 with "go" and OnNext(0) fires entry 1 with "go", the same as now. If both entries hold 4, OnNext(4) fires both, in index order, which matches the order the old foreach produced.

The comments need checking as well. The long comment in the triggerValues setter, about overwriting without resizing and padding short arrays with 0, is still accurate and stays. The summary on triggerValue0, which says entries one and two must exist, still holds because the reader does not guard the index. The comments in OnNext about the flag and about every match firing with m_StringValue remain true. I place the new members under their own "Private Methods" heading after the fields, in the same lowercase-property and PascalCase-method naming the file already uses.

A null element inside a non-null array, which can happen with the `new IntValueTrigger[2]` initializer before Unity fills it, throws NullReferenceException when touched today, and it still does. I am not adding element guards, because that would be a behaviour change outside this refactor.

Tests should pin down the following. triggerValues with null, a short array and a long array on a two-entry component gives 0/0, 5/0, and the first two items. triggerValue0 and triggerValue1 round-trip their values. OnNext fires every matching entry with stringValue and nothing else. With the flag off or the array null, nothing fires. triggerValue0 on an empty array still throws.

@@ -22,18 +22,31 @@
         [SerializeField] private IntValueTrigger[] m_ValueTriggers = new IntValueTrigger[2];
         private string m_StringValue = string.Empty;
 
+        // Private Methods
+        private int triggerCount
+        {
+            get { return m_ValueTriggers != null ? m_ValueTriggers.Length : 0; }
+        }
+
+        private int GetTriggerValue(int index)
+        {
+            return m_ValueTriggers[index].value;
+        }
+
+        private void SetTriggerValue(int index, int newValue)
+        {
+            m_ValueTriggers[index].value = newValue;
+        }
+
         // Properties
         public int[] triggerValues { set 
             {
                 // Overwrites the value of every existing entry without changing the number of
                 // entries. A null array or a short one fills the remaining entries with 0, so [5]
                 // on two triggers gives 5 and 0; array items beyond the entry count are ignored.
-                if (m_ValueTriggers != null)
+                for (int i = 0; i < triggerCount; ++i)
                 {
-                    for (int i = 0; i < m_ValueTriggers.Length; ++i)
-                    {
-                        m_ValueTriggers[i].value = value != null && i < value.Length ? value[i] : default(int);
-                    }
+                    SetTriggerValue(i, value != null && i < value.Length ? value[i] : default(int));
                 }
             } 
         }
@@ -44,14 +57,14 @@
         /// </summary>
         public int triggerValue0
         {
-            get { return m_ValueTriggers[0].value; }
-            set { m_ValueTriggers[0].value = value; }
+            get { return GetTriggerValue(0); }
+            set { SetTriggerValue(0, value); }
         }
 
         public int triggerValue1
         {
-            get { return m_ValueTriggers[1].value; }
-            set { m_ValueTriggers[1].value = value; }
+            get { return GetTriggerValue(1); }
+            set { SetTriggerValue(1, value); }
         }
         public bool activationFlag { get { return m_ActivationFlag; } set { m_ActivationFlag = value; } }
         public string stringValue { get { return m_StringValue; } set { m_StringValue = value; } }
@@ -60,18 +73,18 @@
         public void OnNext(int value)
         {
             // With the flag off, every incoming value is ignored.
-            if (!m_ActivationFlag || m_ValueTriggers == null)
+            if (!m_ActivationFlag)
             {
                 return;
             }
 
             // Every matching entry fires, not only the first, and each one receives m_StringValue
             // rather than the number.
-            foreach (var iteratorValueTrigger in m_ValueTriggers)
+            for (int i = 0; i < triggerCount; ++i)
             {
-                if (value == iteratorValueTrigger.value)
+                if (value == GetTriggerValue(i))
                 {
-                    iteratorValueTrigger.onTrigger.Invoke(m_StringValue);
+                    m_ValueTriggers[i].onTrigger.Invoke(m_StringValue);
                 }
             }
         }
